The keyboard fallback for the pad is fixed: A/B/X/Y, Enter, Escape, Q and E always stand for the same buttons, and nothing else can. A game cannot let Space act as A, cannot give the shoulder buttons keys at all, and cannot free a key such as Escape when it needs it for something else. Games and players should be able to rebind which key counts as each button at runtime, remove a key from a button, and go back to the standard layout. Games that change nothing should behave exactly as they do now.

Today the link between keys and buttons is two static readonly arrays, keys and keyButtons, matched by index. IsDown first asks the pad. If the pad does not hold the button, it finds the button's index in keyButtons with Array.IndexOf, then checks the key at that index, as long as SupportKeyboard is on. Because the arrays are static and readonly, the layout is fixed when the program is compiled. No instance can differ from it, and no caller can change it.

That is a real gap for a class whose whole job is turning input into buttons. Only eight buttons have keys. The shoulder buttons, the stick clicks and the d-pad have none, and the comment in IsDown already says such buttons count only from the pad. A game that wants Space for jump on A, or needs Escape for its own pause menu instead of Back, has to edit this class.

I want the layout to live on each instance as a Dictionary<Buttons, Keys>, filled with the current defaults when the manager is built. Three public methods manage it. MapKey(button, key) sets or replaces the key for a button. UnmapKey(button) removes it. ResetKeyMap() restores the defaults. The global setup creates the manager, sets SupportKeyboard and calls Initialize. A game that never calls the new methods keeps exactly today's layout, so that setup needs no change.

The code suggests two other ways to do this. One is to keep the parallel arrays and make them instance fields, perhaps exposed so callers can write into them. That keeps the fragile rule that both arrays must have the same order and length, and it gives callers no safe way to add a button or remove one. The other is a map from Keys to Buttons. That turns the lookup around, but IsDown starts from a button and needs its key. Keying by button makes the lookup a single TryGetValue and makes "this button has one key" hold by construction.

I keep the default table as two static arrays, renamed defaultKeys and defaultKeyButtons, with their doc comment adjusted. They read clearly as a table, and the rule about matching order now covers only the defaults. ResetKeyMap clears the dictionary and fills it from those arrays. The constructor calls it, so the map is ready before Initialize or Update runs. The dictionary is a readonly field created where it is declared, so it is never null. IsDown becomes `SupportKeyboard && keyMap.TryGetValue(button, out key) && keyState.IsKeyDown(key)`. The pad check before it stays as it is, and Array.IndexOf disappears. `using System;` is still needed for EventHandler and EventArgs. The Dictionary needs `using System.Collections.Generic;`.

Take a first example with the default map and SupportKeyboard on, holding the A key. Today IndexOf finds Buttons.A at index 0, keys[0] is Keys.A, and CheckButtonPressed(Buttons.A) is true. With the dictionary, TryGetValue finds Keys.A, and the result is again true. Now ask for Buttons.LeftShoulder while holding W. Today the index is -1, so the result is false. With the dictionary the entry is missing, so the result is still false. The default behaviour matches.

For a second example, call MapKey(Buttons.A, Keys.Space). Holding Space now makes CheckButtonPressed(Buttons.A) true, and holding the A key alone gives false, because a button has one key. On the first frame Space goes down, CheckButtonJustPressed(Buttons.A) is true. After UnmapKey(Buttons.A), only the pad's A counts. MapKey(Buttons.LeftShoulder, Keys.W) gives the shoulder a key for the first time.

Some edge cases. The same key may stand for several buttons. That is allowed, and pressing it counts for all of them, which I state in the MapKey comment. Mapping an arrow key also leaves it steering the stick in CheckLeftDirectional, because the arrows stay fixed there on purpose. Rebinding the directions is a separate question. Remapping between frames applies the new key to both the old and the new keyboard state. If the new key was already held, nothing counts as just pressed, which is the safe result. SupportKeyboard still gates everything, so a mapped key does nothing while it is off. I do not check for Buttons values that combine several flags. Callers pass single buttons today, and a combined value would simply never match a real press.

Outside IsDown, the class doc comment has to change. It lists the default keys as if they were permanent, so it should call them the defaults and point to the methods that change them. The comment in IsDown about the index -1 must also change to talk about a missing map entry. The IInputChecker interface stays untouched, so anything reading input through it is unaffected.

A test should fix these points. With defaults and SupportKeyboard on, each of the eight keys presses its button and LeftShoulder has no key. After MapKey, the new key works and the old one does not. After UnmapKey, only the pad counts. ResetKeyMap restores Enter as Start. Holding a mapped key across two Update calls gives CheckButtonJustPressed true only on the first. With SupportKeyboard off, no mapped key counts.

@@ -7,6 +7,7 @@
  * start.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 
@@ -14,17 +15,25 @@
 {
     /// <summary>
     /// Reads player one's controller once a frame and, with SupportKeyboard, the keyboard in its
-    /// place: arrow keys are the left stick, A/B/X/Y those buttons, Enter Start, Escape Back, Q and
-    /// E the left and right triggers.
+    /// place: arrow keys are the left stick and, by default, A/B/X/Y those buttons, Enter Start,
+    /// Escape Back, Q and E the left and right triggers. MapKey, UnmapKey and ResetKeyMap change
+    /// which key stands for each button; the arrow keys stay fixed.
     /// </summary>
     public class InputManager : IInputChecker
     {
         /// <summary>
-        /// This array is matched by index with keyButtons: keys[i] counts as keyButtons[i], so
-        /// index 4, Enter, counts as Start. Both arrays must keep the same order and length.
+        /// The default key map. This array is matched by index with defaultKeyButtons:
+        /// defaultKeys[i] counts as defaultKeyButtons[i], so index 4, Enter, counts as Start. Both
+        /// arrays must keep the same order and length.
         /// </summary>
-        private static readonly Keys[] keys = { Keys.A, Keys.B, Keys.X, Keys.Y, Keys.Enter, Keys.Escape, Keys.Q, Keys.E };
-        private static readonly Buttons[] keyButtons = { Buttons.A, Buttons.B, Buttons.X, Buttons.Y, Buttons.Start, Buttons.Back, Buttons.LeftTrigger, Buttons.RightTrigger };
+        private static readonly Keys[] defaultKeys = { Keys.A, Keys.B, Keys.X, Keys.Y, Keys.Enter, Keys.Escape, Keys.Q, Keys.E };
+        private static readonly Buttons[] defaultKeyButtons = { Buttons.A, Buttons.B, Buttons.X, Buttons.Y, Buttons.Start, Buttons.Back, Buttons.LeftTrigger, Buttons.RightTrigger };
+
+        /// <summary>
+        /// The key that currently counts as each button. A button with no entry counts only from
+        /// the pad.
+        /// </summary>
+        private readonly Dictionary<Buttons, Keys> keyMap = new Dictionary<Buttons, Keys>();
 
         private GamePadState pad;
         private GamePadState oldPad;
@@ -37,9 +46,40 @@
         /// </summary>
         public InputManager(Game game)
         {
+            ResetKeyMap();
         }
 
         public bool SupportKeyboard { get; set; }
+
+        /// <summary>
+        /// Makes key count as button while SupportKeyboard is on, in place of the key the button
+        /// had before. The same key may stand for more than one button.
+        /// </summary>
+        public void MapKey(Buttons button, Keys key)
+        {
+            keyMap[button] = key;
+        }
+
+        /// <summary>
+        /// Takes the key away from button, so the button counts only from the pad.
+        /// </summary>
+        public void UnmapKey(Buttons button)
+        {
+            keyMap.Remove(button);
+        }
+
+        /// <summary>
+        /// Puts back the default keys: A/B/X/Y, Enter for Start, Escape for Back, Q and E for the
+        /// left and right triggers.
+        /// </summary>
+        public void ResetKeyMap()
+        {
+            keyMap.Clear();
+            for (int i = 0; i < defaultKeyButtons.Length; i++)
+            {
+                keyMap[defaultKeyButtons[i]] = defaultKeys[i];
+            }
+        }
 
         public IInputChecker InputChecker
         {
@@ -111,10 +151,10 @@
             {
                 return true;
             }
-            // A button with no matching key, such as a shoulder button, gives index -1 and so
-            // counts only from the pad.
-            int index = Array.IndexOf(keyButtons, button);
-            return SupportKeyboard && index >= 0 && keyState.IsKeyDown(keys[index]);
+            // A button with no key in the map, such as a shoulder button by default, counts only
+            // from the pad.
+            Keys key;
+            return SupportKeyboard && keyMap.TryGetValue(button, out key) && keyState.IsKeyDown(key);
         }
     }
 
